When waiting for a platform lock on a document, an import can leave its own lock files behind in Drive. This happens when the search does not show the new file yet, or when a search or deletion fails. Later attempts then treat the leftover as a competitor, so the import blocks itself and every other instance until the file expires, and often gives up without a lock. An attempt that does not get the lock should clean up after itself, and a request should never lose to its own earlier files. Exclusion between competing instances must stay as strict as today.

The lock works by inserting a file titled with the origin id into the app data folder and then searching for that title. If the search shows exactly one file, with our id and our requester name, the lock is ours. Otherwise the attempt returns null, the caller waits between 0.6 and 2.5 seconds and tries again, and each try inserts a fresh file with a fresh id.

The weak point is cleaning up after a lost attempt. Our own file is deleted only inside the loop over the search results, so it goes away only if the search happens to return it. The search loop stops as soon as the count is not zero, which means any file ends it, including one from the current lock holder. The comment there already admits that a new file may not show up at once. So a result that contains the holder's file but not ours is a normal outcome, and in that case nothing deletes ours.

There are two more ways to leak. If the search throws after the insert has succeeded, the catch block logs a warning and returns null, and the inserted file is forgotten. If a deletion in the conflict loop throws, the rest of the loop is skipped, and our own file may be among the entries not reached. Nothing remembers the id beyond that one call, so no later attempt can make up for it.

A concrete run shows the damage. Suppose another instance holds the lock with file h9, and our first attempt inserts f1. The search returns only h9. The count is 1 but the id is not f1, so the check fails. In the loop h9 is neither ours nor old enough, so nothing is deleted and f1 stays. Now the holder finishes and h9 disappears. Our second attempt inserts f2 and the search returns f1 and f2. The count is 2, so this is a conflict; f2 is deleted, while f1 looks like a stranger's fresh file and survives. Each later attempt repeats this until f1 is older than ExpiryMilliseconds.

With GMailRetryCount at 3, the post-increment allows five failed attempts before the exception is thrown. Unless the expiry falls inside that window, the document fails although nobody holds the lock any more. Other instances after the same origin id see f1 as well and are held up in the same way.

The cause is that ownership is judged against a single id, the one from the current attempt, while the request as a whole may have created several files. The fix therefore has to give the request a memory. I introduce a small private LockRequest class, created once per GetPlatformLock call, that records each inserted id and which of those files still have to be deleted. It also carries the drive service, document, requester name and origin id, which keeps the parameter lists short.

I keep this state on the request and not on the manager. GoogleDriveFileImporter and GoogleDriveImporter each hold a manager in a field, and one manager probably serves many documents and perhaps several threads. If the ids lived on the manager, two threads competing for the same origin id could take each other's files for their own and both win. With one object per call, a second call is a stranger like any other instance.

A smaller fix would be to delete the current file by id after every lost attempt. That closes the main leak but not all of it. A deletion can fail, and a search that is slow to show a new file may be equally slow to drop a deleted one. In both cases the next attempt would again see f1 beside f2 and back off from itself. So the check also has to know earlier ids, and those ids have to stay known after the deletion.

The new check succeeds when the search shows the new file under our requester name and every file returned belongs to this request. In the example, f1 is deleted right after the first attempt. If the second search still returns f1 and f2, both are ours, f2 is present, and the lock is granted with f2. If it returns h9 and f2, h9 is not ours and the attempt is lost exactly as it is now. Exclusion does not weaken, because the only files being ignored are ones this very call has inserted.

The search loop needs the matching change. Today a result holding only f1 would end it, since the count is 1. Under the new check that would be a lost attempt for no good reason, so the loop now goes on until it sees either the new file or a file from someone else. An empty result still repeats, a competitor's file still ends the search at once, and the limit of GMailRetryCount + 1 searches stays. I correct the comment there, since it now stops on a different condition.

Deletion becomes its own step after the try block, so it runs when the attempt is lost and also when the search has thrown. Each deletion catches its own failure, logs a warning and reports false; the id then stays among the remaining ones and is tried again after the next lost attempt. NotFound is still passed as an accepted status, so a file that is already gone should count as deleted. Before the final exception there is one more try, which comes after the wait and so has a fair chance if Drive was only briefly unwell. The exception text stays as it is.

Success needs cleaning as well. If f1 could not be deleted and f2 wins, f1 would probably outlive the lock, because GoogleDriveLock receives only the winning id. Therefore the winning attempt deletes every remaining file except f2 before it returns. Should that fail too, f1 blocks others until it expires, which is no worse than now. Expired files of other instances are still removed in the conflict loop, by the same age rule; only our own files leave that rule, since they are handled by id. One visible difference in the log is that our own files get a trace line without a date.

One gap remains. If the insert itself fails on our side after Drive has created the file, we never learn the id and cannot delete it. The expiry rule still covers that case, and guessing ownership from the description would be unsafe, because two instances may run under the same requester name. What is stored does not change either: title, parent and description are the same, so instances running different versions can still compete correctly.

Tests should pin down the sequences above with a fake drive service. A search that shows only a competitor's file must be followed by deletion of the inserted one, and so must a search that throws. A second search returning the earlier and the new file must yield the new id, while any unknown id in the result must yield no lock. A deletion that fails once must be repeated on the next attempt, and a winning attempt must never delete the file it returns. It is also worth checking that two requests for the same origin id on one manager still exclude each other.

@@ -76,7 +76,10 @@
                     log.Trace($"using locking account for {item.OriginalLocation}: {lockerEmail}");
                     driveService = _services.Drive(lockerEmail, false);
 
-                    while ((folderId = BeginLockRequest(driveService, item, googleUserId, originId)) == null)
+                    // One request spans all attempts, so files left by an earlier attempt are still
+                    // known as ours.
+                    LockRequest lockRequest = new LockRequest(driveService, item, googleUserId, originId);
+                    while ((folderId = BeginLockRequest(lockRequest)) == null)
                     {
                         // Random wait of 0.6 to 2.5 seconds so competing instances do not retry in
                         // step.
@@ -86,6 +89,8 @@
                         // giving up.
                         if (retry++ > _cfg.GMailRetryCount)
                         {
+                            // Last chance for files whose deletion failed during the attempts.
+                            RemoveOwnFiles(lockRequest, null);
                             throw new GoogleImporterException($"{lockerEmail}: lock not approved after {retry} attempts");
                         }
 
@@ -199,24 +204,25 @@
         }
 
         /// <summary>
-        /// Returns the new lock file id when ours is the only file with this title, otherwise null
-        /// so the caller waits and retries.
-        /// </summary>
-        private string BeginLockRequest(DriveService driveService, InternalDocument item, string name, string originId)
-        {
+        /// Returns the new lock file id when no other instance has a file with this title, otherwise
+        /// null so the caller waits and retries. A file that does not become the lock is deleted
+        /// again before returning.
+        /// </summary>
+        private string BeginLockRequest(LockRequest lockRequest)
+        {
+            InternalDocument item = lockRequest.Item;
             File fileResult;
-            string lockId;
 
             try
             {
                 File file = new File()
                 {
-                    Title = originId,
+                    Title = lockRequest.OriginId,
                     Parents = new List<ParentReference> { new ParentReference { Id = "appDataFolder" } },
-                    Description = name
+                    Description = lockRequest.RequesterName
                 };
 
-                FilesResource.InsertRequest insertRequest = driveService.Files.Insert(file);
+                FilesResource.InsertRequest insertRequest = lockRequest.DriveService.Files.Insert(file);
                 insertRequest.Fields = "id,title,description,modifiedDate";
 
                 // The file is inserted before searching, so two racing instances each see the
@@ -227,61 +233,100 @@
                     return null;
                 }
 
-                FileList files = GetSearchResults(driveService, originId);
-                if (CheckFileResult(fileResult, files, name))
-                {
+                // Recorded before the search can fail, so the file is deleted on every path that
+                // does not end in a lock.
+                lockRequest.AddFile(fileResult.Id);
+
+                FileList files = GetSearchResults(lockRequest, fileResult.Id);
+                if (CheckFileResult(fileResult, files, lockRequest))
+                {
+                    // A leftover of an earlier attempt would block other instances even after this
+                    // lock is released.
+                    RemoveOwnFiles(lockRequest, fileResult.Id);
                     log.Trace($"OriginId {fileResult.Id}: locking succeeded for {item.OriginalLocation}");
                     return fileResult.Id;
                 }
 
                 log.Trace($"====> conflicting lock files exist for {item.OriginalLocation}");
-                // Deletes our own file along with stale ones, so the retry starts from a clean
-                // folder.
+                // Deletes stale files of other instances; our own files are deleted below, so the
+                // retry starts from a clean folder.
                 foreach (File conflictFile in files.Items)
                 {
-                    if (IsOwnFile(fileResult, conflictFile))
+                    if (IsAbandonedFile(lockRequest, conflictFile))
                     {
-                        log.Trace("conflict file for " + originId + " is " + conflictFile.Id + " dated " + conflictFile.ModifiedDate);
-                        driveService.Files.Delete(conflictFile.Id).ExecuteWithRetry(_cfg, new List<HttpStatusCode> { HttpStatusCode.NotFound }, ReturnBehaviour.Null, conflictFile.Id);
+                        log.Trace("conflict file for " + lockRequest.OriginId + " is " + conflictFile.Id + " dated " + conflictFile.ModifiedDate);
+                        TryDeleteFile(lockRequest, conflictFile.Id);
                     }
                 }
-                lockId = null;
             }
             catch (Exception ex) // all errors are sniced to be suppressed
             {
                 log.Warn(ex, $"Platform: Failed to create locking file for {item.OriginalLocation}@{item.OwnerEmail}: {ex.Message} ");
-                lockId = null;
-            }
-
-            return lockId;
-        }
-
-        /// <summary>
-        /// A file counts as removable when it is ours or was last touched more than
+            }
+
+            // Works by id, because the search may not have returned our file.
+            RemoveOwnFiles(lockRequest, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the files inserted by this request, except the one to keep. A file that cannot be
+        /// deleted stays recorded, so the next call tries it again.
+        /// </summary>
+        private void RemoveOwnFiles(LockRequest lockRequest, string keepFileId)
+        {
+            foreach (string fileId in lockRequest.GetRemainingIds(keepFileId))
+            {
+                log.Trace($"removing own lock file {fileId} for {lockRequest.Item.OriginalLocation}");
+                if (TryDeleteFile(lockRequest, fileId))
+                {
+                    lockRequest.ConfirmDeleted(fileId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so one failed deletion does not keep the others from
+        /// being tried. A file that is already gone counts as deleted.
+        /// </summary>
+        private bool TryDeleteFile(LockRequest lockRequest, string fileId)
+        {
+            try
+            {
+                lockRequest.DriveService.Files.Delete(fileId).ExecuteWithRetry(_cfg, new List<HttpStatusCode> { HttpStatusCode.NotFound }, ReturnBehaviour.Null, fileId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, $"Platform: Failed to delete locking file {fileId} for {lockRequest.Item.OriginalLocation}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file counts as abandoned when it is not ours and was last touched more than
         /// ExpiryMilliseconds ago.
         /// </summary>
-        private bool IsOwnFile(File ourFile, File file)
-        {
-            return file.Id == ourFile.Id
-                || file.ModifiedDate.Value.AddMilliseconds(GoogleDriveLock.ExpiryMilliseconds) < DateTime.Now;
-        }
-
-        private bool CheckFileResult(File fileresult, FileList files, string name)
-        {
-            // Succeeds only when the search shows our file alone, the same id, and our requester
-            // name.
-            if (files.Items.Count == 1
-                && files.Items[0].Id == fileresult.Id
-                && files.Items[0].Description.Equals(name))
-                return true;
-
-            return false;
-        }
-
-        private FileList GetSearchResults(DriveService service, string originId)
+        private bool IsAbandonedFile(LockRequest lockRequest, File file)
+        {
+            return !lockRequest.IsOwnFile(file)
+                && file.ModifiedDate.Value.AddMilliseconds(GoogleDriveLock.ExpiryMilliseconds) < DateTime.Now;
+        }
+
+        private bool CheckFileResult(File fileresult, FileList files, LockRequest lockRequest)
+        {
+            // Succeeds only when the search shows our new file with our requester name, and nothing
+            // else but leftovers of our own earlier attempts.
+            File newFile = files.Items.FirstOrDefault(f => f.Id == fileresult.Id);
+            return newFile != null
+                && newFile.Description.Equals(lockRequest.RequesterName)
+                && files.Items.All(lockRequest.IsOwnFile);
+        }
+
+        private FileList GetSearchResults(LockRequest lockRequest, string newFileId)
         {
             FileList filelist = null;
-            int counter = 0;
+            bool isDecided = false;
             int attempts = 0;
             do
             {
@@ -290,12 +335,12 @@
                     Thread.CurrentThread.Join(500 + _random.Next(1, 21) * 100);
                 }
                 // the search may not show the new file yet, repeat until it does
-                filelist = GetSearchResult(service, originId);
-                // Stops once our own insert shows up, or after GMailRetryCount + 1 searches with
-                // no files.
-                counter = filelist.Items.Count;
-
-            } while (counter == 0 && attempts <= _cfg.GMailRetryCount);
+                filelist = GetSearchResult(lockRequest.DriveService, lockRequest.OriginId);
+                // Stops once the new file or a file of another instance shows up, or after
+                // GMailRetryCount + 1 searches. Leftovers of our earlier attempts decide nothing.
+                isDecided = filelist.Items.Any(f => f.Id == newFileId || !lockRequest.IsOwnFile(f));
+
+            } while (!isDecided && attempts <= _cfg.GMailRetryCount);
 
             return filelist;
         }
@@ -310,5 +355,46 @@
             request.Fields = "items(description,id,modifiedDate)";
             return request.ExecuteWithRetry(_cfg);
         }
+
+        /// <summary>
+        /// Tracks the lock files that one GetPlatformLock call inserts over all its attempts, to tell
+        /// them from files of competing instances and to know which still have to be deleted.
+        /// </summary>
+        private sealed class LockRequest
+        {
+            // Ids stay here after deletion, because a search may still return a deleted file.
+            private readonly HashSet<string> _insertedIds = new HashSet<string>();
+            private readonly List<string> _remainingIds = new List<string>();
+
+            public LockRequest(DriveService driveService, InternalDocument item, string requesterName, string originId)
+            {
+                DriveService = driveService;
+                Item = item;
+                RequesterName = requesterName;
+                OriginId = originId;
+            }
+
+            public DriveService DriveService { get; }
+            public InternalDocument Item { get; }
+            public string RequesterName { get; }
+            public string OriginId { get; }
+
+            public void AddFile(string fileId)
+            {
+                _insertedIds.Add(fileId);
+                _remainingIds.Add(fileId);
+            }
+
+            public void ConfirmDeleted(string fileId)
+            {
+                _remainingIds.Remove(fileId);
+            }
+
+            public bool IsOwnFile(File file) => _insertedIds.Contains(file.Id);
+
+            // Returns a copy, so deletions can be confirmed while the caller enumerates it.
+            public List<string> GetRemainingIds(string keepFileId) =>
+                _remainingIds.Where(id => id != keepFileId).ToList();
+        }
     }
 }
